The legal-person round-trip test only ever sees one shape of the applicant section: every list has exactly two entries and every value is plain text. Nothing checks that a list with one entry comes back without a phantom second one, or that a third entry survives. Nothing checks that text containing markup characters such as &, < or > comes back unchanged. The example program is only exercised on form.xml and never on the legal-person form. The suite should cover these shapes so that a serializer or example regression in any of them fails a test.

Today the tests push two inputs through the serializer. One is form.xml, read into SampleForm. The other is the inline LegalPersonForm constant. For the legal-person applicant there is exactly one check: LegalPersonApplicantKeepsEveryField round-trips the constant and compares the SekciaZiadatelPO child of both roots as re-indented text. The constant is carefully built. Its values are distinct and every list holds two entries, so a dropped second entry or two swapped fields changes the text. But that is the only list length it exercises, and every value in it is text that needs no escaping.

That leaves real gaps in what this suite is for. A mapping that always writes two entries, or that pads a short list with a default entry, still passes, because the input happens to have two. A mapping that stops after two, for example a fixed-size buffer in a hand-tweaked generated class, also passes. Text with ampersands or angle brackets never goes through the deserialize-then-serialize path at all. Free-text fields such as a company name or a street easily hold those characters in a real submission.

The example program has a similar gap. ExampleWritesBackEverySectionOfTheSubmittedForm runs Example.Program.Main only on form.xml. The legal-person tree, which is the part of the model with the most nested lists, is never written by the example. The capture logic also lives inline in that one test, so adding a second run means copying it.

Hand-writing three more full XML constants is one option. It would nearly quadruple the inline XML, and the variants would silently drift from LegalPersonForm whenever someone adds a field there. I prefer to derive each variant from the one constant. A small helper parses LegalPersonForm into an XElement, hands the tree to a caller-supplied action, and returns the result as text that RoundTrip and AssertSectionsCameBack already accept. Each call starts from the unchanged constant, so variants cannot leak into each other. A second helper finds the repeating lists. By the shape of this form, a list is an element with more than one child whose children all carry its own name, such as SekciaCisloPO holding two SekciaCisloPO entries. Single-child wrappers like SekciaUdajePO or the outer SekciaAdresaZiadatelaPO don't match, which is what I want, because they aren't lists in the two-entry sense the form's comment describes. In the constant this rule finds eight lists: the four statutory-person lists, the two house-number lists, the phones and the e-mail/web entries. The helper materialises the result with ToList so callers can remove or add entries while iterating. It also asserts the result isn't empty. Otherwise a later change to the constant that removed all lists would make the list tests pass while checking nothing.

The single-entry variant strips every list down to its first entry by removing the elements after the first. Using Skip(1) rather than removing the last element keeps this correct even if a list later gets three entries in the constant. Take SekciaCisloPO as an example. The current test compares two entries, 0101 / 3B and 202 \ 4. The new variant's expected text has only the 0101 entry. If the serializer emitted a second, empty SekciaCisloPO, actual would differ and the assertion would fail.

The third-entry variant appends a deep copy of each list's first entry, made through the XElement copy constructor. I deliberately copy an existing entry rather than invent new values. I can't see the member types here: a field like titulPredStatutPO holding 11 might be numeric, and a made-up string there would make Deserialize throw for the wrong reason. Copying keeps every value one the types already accept. The cost is that the third entry is no longer distinct from the first. A swap of those two would go unnoticed, but a dropped third entry or a list capped at two changes the text, and that is the case this variant targets. For SekciaTelefonPO, the expected text then lists the mobile entry, the landline and the mobile entry again. An output with only two phones fails.

The escaping variant changes only fields that are clearly free text: ObchodnyNazovPO, UlicaPO, the first EmailPO and the second lbl_CisloPO. Setting XElement.Value escapes the characters when the tree is turned back into text, so the input is still well-formed XML. ObchodnyNazovPO becomes "Auto & Dovoz <Import> s.r.o.", which appears in the input as Auto &amp; Dovoz &lt;Import&gt; s.r.o. The serializer may choose different escapes, for example writing > literally or escaping quotes. That doesn't matter, because AssertSectionsCameBack parses both documents and compares XElement.ToString output, which normalises escaping. So a difference only shows up if the decoded value itself changed. I use Single for the fields that occur once and First or Last for the repeated ones, so the second lbl_CisloPO, "Ďalšie > prvé", also checks that a later list entry is escaped. I avoid carriage returns, since XML line-end normalisation would change them legitimately. I also avoid whitespace-only values, which the parser drops by design.

For the example program, I pull the console capture out into a helper that takes a path, runs Main with it as the only argument, restores Console.Out in a finally block and returns the captured text. The existing form.xml test then reduces to one call plus the unchanged section comparison. Its comment about the path moves with it, because "this is the same file that SampleForm holds" is only true at that call site. A new test writes LegalPersonForm to a temporary file, runs the example on it, compares SekciaZiadatelPO and deletes the file in a finally block. File.WriteAllText writes UTF-8 without a byte order mark, and the form carries no XML declaration. A reader of the file will probably assume UTF-8, so the diacritics should survive, though that depends on how Main reads the path.

Both example tests redirect the global console. xUnit runs the tests of one class in the same collection, which is sequential, so the two redirections don't interleave. Keeping them in this class relies on that.

The new tests need List<T>, so System.Collections.Generic becomes an import. Action is already covered by System.

Several comments become false and need mending. The header says four tests use the helpers directly and one uses Main. After this change seven tests use the helpers, three of them on reshaped variants, and two capture Main. The class summary says every field holds a distinct value. That no longer holds for the third-entry variant, so I note that the reshaped variants vary list length and text content. The LegalPersonForm summary gains a sentence saying the variants are derived from it, so whoever edits the constant knows they share it.

None of this loosens an existing check. LegalPersonApplicantKeepsEveryField and the form.xml example comparison keep the same inputs and sections. RoundTrip and AssertSectionsCameBack are unchanged. What the new tests pin down is this: single-entry lists come back as single entries, a third entry in every list comes back in its place, markup characters in free-text fields come back with the same decoded values, and the example program writes back the full legal-person tree.

@@ -2,10 +2,13 @@
  * Runs form XML through an XmlSerializer for the root type and back, then compares chosen
  * top-level sections of the input and output as text. RoundTrip does the
  * deserialize-then-serialize step in memory. AssertSectionsCameBack parses both documents and
- * compares the named children of each root. Four tests call these two helpers directly. The last
- * one instead captures what Example.Program.Main writes to the console for the same form.xml file.
+ * compares the named children of each root. Seven tests call these two helpers directly, three of
+ * them on variants of the inline legal-person form that Reshape builds: single-entry lists, a
+ * third list entry and text that needs escaping. The last two instead capture what
+ * Example.Program.Main writes to the console, once for form.xml and once for the inline form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Each test reads a form whose fields all hold distinct values into the root class, as the
     /// loading platform does, writes it back and checks that every value of its job's sections
-    /// comes back in its own element, so that a missing, shared or swapped field fails.
+    /// comes back in its own element, so that a missing, shared or swapped field fails. The
+    /// reshaped variants of the legal-person form also vary how many entries a list holds and
+    /// what characters its text contains.
     /// </summary>
     public class FormTests
     {
@@ -32,7 +37,8 @@
         /// Every field holds a distinct value and every list holds two entries, so a dropped second
         /// entry or two swapped fields changes the compared text. Leading zeros (0101, 07,
         /// 09162000), a backslash in lbl_lomka1PO and diacritics are included. The verbatim string
-        /// keeps the backslash literal.
+        /// keeps the backslash literal. The reshaped variants are all derived from this form, so a
+        /// field added here is covered by them as well.
         /// </summary>
         private const string LegalPersonForm = @"<SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_CLENSKEHO_AL_INEHO_STATU>
   <SekciaZiadatelPO>
@@ -122,6 +128,34 @@
 </SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_CLENSKEHO_AL_INEHO_STATU>";
 
         /// <summary>
+        /// Parses the inline legal-person form, lets the caller reshape the parsed tree and
+        /// returns it as text for RoundTrip and AssertSectionsCameBack. Each call starts again
+        /// from the unchanged constant, so variants never affect each other.
+        /// </summary>
+        private static string Reshape(Action<XElement> change)
+        {
+            XElement form = XElement.Parse(LegalPersonForm);
+            change(form);
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// The repeating lists of a form: elements with more than one child whose children all
+        /// carry the list's own name, such as SekciaCisloPO. Single-child wrappers like
+        /// SekciaUdajePO aren't lists by this rule. The result is a list so that callers can
+        /// change the tree while going through it.
+        /// </summary>
+        private static List<XElement> Lists(XElement form)
+        {
+            List<XElement> lists = form.Descendants()
+                .Where(e => e.Elements().Count() > 1 && e.Elements().All(entry => entry.Name == e.Name))
+                .ToList();
+            // A form without lists would let the list tests pass without checking anything.
+            Assert.NotEmpty(lists);
+            return lists;
+        }
+
+        /// <summary>
         /// Builds a new serializer on each call; the result is the full document the serializer
         /// writes, including its XML declaration and root namespace attributes. Those never affect
         /// the checks, because only children of the root are compared.
@@ -155,35 +189,10 @@
             }
         }
 
-        [Fact]
-        public void HeaderKeepsTitleAndApplicantChoice()
-        {
-            // The arguments are element names under the root, not class names; here they happen to
-            // be the same.
-            AssertSectionsCameBack(SampleForm, RoundTrip(SampleForm), "SekciaNazov", "secZiadatel");
-        }
-
-        [Fact]
-        public void PrivatePersonApplicantKeepsEveryField()
-        {
-            AssertSectionsCameBack(SampleForm, RoundTrip(SampleForm), "SekciaZiadatelFO");
-        }
-
-        [Fact]
-        public void LegalPersonApplicantKeepsEveryField()
-        {
-            // Checks the PO tree against the inline form, where every list has two entries.
-            AssertSectionsCameBack(LegalPersonForm, RoundTrip(LegalPersonForm), "SekciaZiadatelPO");
-        }
-
-        [Fact]
-        public void VehicleDataKeepsEveryField()
-        {
-            AssertSectionsCameBack(SampleForm, RoundTrip(SampleForm), "SekciaUdajeVozidlo");
-        }
-
-        [Fact]
-        public void ExampleWritesBackEverySectionOfTheSubmittedForm()
+        /// <summary>
+        /// Runs Example.Program.Main on the given path and returns what it writes to the console.
+        /// </summary>
+        private static string RunExample(string path)
         {
             var output = new StringWriter();
             TextWriter console = Console.Out;
@@ -192,9 +201,8 @@
             Console.SetOut(output);
             try
             {
-                // Main takes the path as its first argument; this is the same file that SampleForm
-                // holds.
-                Example.Program.Main(new[] { Path.Combine(AppContext.BaseDirectory, "form.xml") });
+                // Main takes the path as its first argument.
+                Example.Program.Main(new[] { path });
             }
             finally
             {
@@ -202,10 +210,96 @@
                 // writing into this buffer.
                 Console.SetOut(console);
             }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void HeaderKeepsTitleAndApplicantChoice()
+        {
+            // The arguments are element names under the root, not class names; here they happen to
+            // be the same.
+            AssertSectionsCameBack(SampleForm, RoundTrip(SampleForm), "SekciaNazov", "secZiadatel");
+        }
+
+        [Fact]
+        public void PrivatePersonApplicantKeepsEveryField()
+        {
+            AssertSectionsCameBack(SampleForm, RoundTrip(SampleForm), "SekciaZiadatelFO");
+        }
+
+        [Fact]
+        public void LegalPersonApplicantKeepsEveryField()
+        {
+            // Checks the PO tree against the inline form, where every list has two entries.
+            AssertSectionsCameBack(LegalPersonForm, RoundTrip(LegalPersonForm), "SekciaZiadatelPO");
+        }
+
+        [Fact]
+        public void LegalPersonApplicantKeepsSingleEntryLists()
+        {
+            // Every list keeps only its first entry, so a serializer that pads a list or repeats
+            // its entry changes the compared text.
+            string form = Reshape(root => Lists(root).ForEach(list => list.Elements().Skip(1).Remove()));
+            AssertSectionsCameBack(form, RoundTrip(form), "SekciaZiadatelPO");
+        }
+
+        [Fact]
+        public void LegalPersonApplicantKeepsThirdListEntry()
+        {
+            // Every list gets a copy of its first entry appended, so the values are ones the types
+            // already accept, and a list cut off after two entries changes the compared text.
+            string form = Reshape(root => Lists(root).ForEach(list => list.Add(new XElement(list.Elements().First()))));
+            AssertSectionsCameBack(form, RoundTrip(form), "SekciaZiadatelPO");
+        }
+
+        [Fact]
+        public void LegalPersonApplicantKeepsCharactersThatNeedEscaping()
+        {
+            // Setting Value escapes the text in the form, so each of these fields holds markup
+            // characters the serializer has to escape again on the way out. Only free-text fields
+            // are changed; the code-list fields keep values their types accept.
+            string form = Reshape(root =>
+            {
+                root.Descendants("ObchodnyNazovPO").Single().Value = "Auto & Dovoz <Import> s.r.o.";
+                root.Descendants("UlicaPO").Single().Value = "Priemyselná \"A\" & 'B'";
+                root.Descendants("EmailPO").First().Value = "<info>@example.sk";
+                root.Descendants("lbl_CisloPO").Last().Value = "Ďalšie > prvé";
+            });
+            AssertSectionsCameBack(form, RoundTrip(form), "SekciaZiadatelPO");
+        }
+
+        [Fact]
+        public void VehicleDataKeepsEveryField()
+        {
+            AssertSectionsCameBack(SampleForm, RoundTrip(SampleForm), "SekciaUdajeVozidlo");
+        }
+
+        [Fact]
+        public void ExampleWritesBackEverySectionOfTheSubmittedForm()
+        {
+            // This is the same file that SampleForm holds.
+            string output = RunExample(Path.Combine(AppContext.BaseDirectory, "form.xml"));
             // The section names are taken from the sample form itself, so every top-level section
             // it contains is checked, whichever ones those are.
             string[] sections = XElement.Parse(SampleForm).Elements().Select(e => e.Name.LocalName).ToArray();
-            AssertSectionsCameBack(SampleForm, output.ToString(), sections);
+            AssertSectionsCameBack(SampleForm, output, sections);
+        }
+
+        [Fact]
+        public void ExampleWritesBackTheLegalPersonForm()
+        {
+            // Main reads from a file, so the inline form is written to a temporary one first and
+            // deleted afterwards whether or not Main succeeds.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, LegalPersonForm);
+                AssertSectionsCameBack(LegalPersonForm, RunExample(path), "SekciaZiadatelPO");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
